The installed-program list only reads the Uninstall key in the registry view that matches the bitness of the running process. On 64-bit Windows, a 64-bit process never sees programs that registered under the 32-bit view, and a 32-bit process never sees the 64-bit ones. Office detection builds on that list, so a 32-bit Office on 64-bit Windows can come back as "no Office" from a 64-bit process. The list should cover both registry views on 64-bit Windows, whatever the process bitness. 32-bit Windows and the existing error behaviour should stay as they are.

Today `InstalledProgams` opens `Software\Microsoft\Windows\CurrentVersion\Uninstall` through `Microsoft.Win32.Registry.LocalMachine`. It collects every subkey's string `DisplayName`, sorts the list and returns it. If the key cannot be opened it throws "could not open registry: " followed by the root name, a backslash, the key path and " , check the permission!".

`Registry.LocalMachine` is opened in the default view of the process. On 64-bit Windows, a 64-bit process sees the 64-bit Uninstall key. A 32-bit process is redirected to the 32-bit (WOW6432Node) copy. Installers write their entry into the view that matches their own bitness. So the list silently drops one half of the installed software, and which half depends on how the host program was built rather than on what is installed. That is a real gap for a method whose summary promises "a list of installed programs".

The gap reaches further through `LatestInstalledMSOffice`, which is only a series of substring searches over this list. Take a 64-bit process on 64-bit Windows where the only Office entry is "Microsoft Office Standard 2007", registered in the 32-bit view. The current list does not contain it, so every test fails and the result is `MSOfficeNone`. With both views read, the entry is in the list. The "Standard" test matches, and none of the later tests match because they look for "Standart" or "Professional Plus". The result becomes `MSOffice2003`. For a 32-bit process on the same machine, the reverse holds for a 64-bit Office.

I want to read the hive explicitly per view with `Microsoft.Win32.RegistryKey.OpenBaseKey` and `Microsoft.Win32.RegistryHive.LocalMachine`. On 64-bit Windows (`Environment.Is64BitOperatingSystem`) I read `RegistryView.Registry64` and then `RegistryView.Registry32`. That gives the same pair of lists regardless of process bitness. On 32-bit Windows I read only `RegistryView.Default`. Asking for the 64-bit view there just returns the 32-bit keys again, and reading it as well would list every program twice. So the 32-bit case keeps exactly one pass over the same key the current code reads.

The obvious alternative is to open the `Wow6432Node` path as a second string under `Registry.LocalMachine`. The code's habit of composing key paths as strings hints at it. But that is wrong from a 32-bit process, because redirection would map the second path onto the same 32-bit key. It also still leaves the 64-bit view unreachable. Explicit views avoid both problems, and `OpenBaseKey` sits in the same `Microsoft.Win32` namespace the file already uses fully qualified, so no new import is needed.

The per-view scan moves into a private helper that fills the caller's list. It returns false when the Uninstall key is missing in that view. The loop body stays as it is: subkeys without a string `DisplayName` are still skipped, and the subkey is still disposed through a `using` declaration. The base key opened for each view is disposed as well. The getter decides what a failure means. If the first view fails, it throws the same exception with the same text as before, since `Registry.LocalMachine.Name` still yields the machine root's name. A missing 32-bit view on a 64-bit system is skipped quietly, because the 64-bit view has already supplied a valid list. A permission problem that makes `OpenSubKey` throw still propagates as it does now.

Duplicates need a thought. A product that installs both a 32-bit and a 64-bit component can now appear twice under the same display name. The existing comment already says the same name can appear more than once, and `LatestInstalledMSOffice` only uses `Find`, so repeated names change nothing there. I keep the list undeduplicated so the documented contract stays true. The final `Sort()` still runs once over the combined list, so callers still get one alphabetically sorted list rather than two concatenated blocks.

Several comments have to follow the change. The file header speaks of "the machine-wide Uninstall registry key" in the singular and needs to mention both views. The summary on `InstalledProgams` should say that both views are read on 64-bit Windows. The note about the exception moves next to the loop and says which view is mandatory. `LatestInstalledMSOffice` gets a sentence stating that it now sees Office of either bitness, because that is the behaviour a caller of it will notice.

Nothing else changes. The network drive helpers, `IsUserAdministrator`, `ExistsRegistryKey` and `ParseKeyName` stay as they are. `ExistsRegistryKey` still uses the process's default view, and widening that is a separate question I do not want to mix in here. The property keeps its name, type and misspelling, since other code probably reads it by that name.

A test should pin down a few things. On 64-bit Windows, the list from a 32-bit and from a 64-bit test host must be identical as sorted sequences. It must contain a name known to be registered only under WOW6432Node. On 32-bit Windows, the result must equal what a direct read of `Registry.LocalMachine` gives, with no doubled entries. The list must still come back sorted. Simulating a missing Uninstall key is awkward, so the check on the exception text is best done by reading the getter rather than by a run.

@@ -1,6 +1,7 @@
 /*
  * Windows system helpers. They map and unmap network drives by running net.exe, list installed
- * program names from the machine-wide Uninstall registry key, infer an Office release from those
+ * program names from the machine-wide Uninstall registry key (both the 64-bit and the 32-bit
+ * registry view on 64-bit Windows), infer an Office release from those
  * names, check membership in the Administrators role and test whether a registry key exists. The
  * drive methods block until net.exe exits and pass every value through CleanArgument first.
  * LatestInstalledMSOffice builds on InstalledProgams, and ExistsRegistryKey relies on ParseKeyName
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// get a list of installed programs
+        /// get a list of installed programs. On 64-bit Windows the 64-bit and the 32-bit registry
+        /// views are both read, whatever the bitness of the running process.
         /// </summary>
         public static List<String> InstalledProgams
         {
@@ -88,31 +90,50 @@
 
                 string registry_key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
-                // A missing or unreadable Uninstall key leads to the exception below.
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registry_key))
-                {
-                    if (key != null)
-                    {
-                        foreach (String keyName in key.GetSubKeyNames())
-                        {
-                            using Microsoft.Win32.RegistryKey subkey = key.OpenSubKey(keyName);
-
-                            // Subkeys without a string DisplayName are skipped. The same name can
-                            // appear more than once.
-                            if (subkey.GetValue("DisplayName") is String)
-                                InstalledPrograms.Add(subkey.GetValue("DisplayName") as string);
-                        }
-                    }
-                    else
-                    {
+                // On 32-bit Windows only the default view exists; reading a second view there
+                // would list every program twice.
+                Microsoft.Win32.RegistryView[] views = Environment.Is64BitOperatingSystem
+                    ? new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 }
+                    : new[] { Microsoft.Win32.RegistryView.Default };
+
+                for (int i = 0; i < views.Length; i++)
+                {
+                    // A missing or unreadable Uninstall key in the first view leads to the
+                    // exception below. The 32-bit view of a 64-bit system is optional.
+                    if (!AddInstalledPrograms(views[i], registry_key, InstalledPrograms) && i == 0)
                         throw new Exception("could not open registry: " + Microsoft.Win32.Registry.LocalMachine.Name + @"\" + registry_key + " , check the permission!");
-                    }
                 }
 
                 InstalledPrograms.Sort();
 
                 return InstalledPrograms;
             }
+        }
+
+        /// <summary>
+        /// Adds the DisplayName of every program below registry_key in the given view of
+        /// HKEY_LOCAL_MACHINE. Returns false when the key does not exist in that view.
+        /// </summary>
+        private static bool AddInstalledPrograms(Microsoft.Win32.RegistryView view, string registry_key, List<String> InstalledPrograms)
+        {
+            using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+            using (Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(registry_key))
+            {
+                if (key == null)
+                    return false;
+
+                foreach (String keyName in key.GetSubKeyNames())
+                {
+                    using Microsoft.Win32.RegistryKey subkey = key.OpenSubKey(keyName);
+
+                    // Subkeys without a string DisplayName are skipped. The same name can
+                    // appear more than once, also once per registry view.
+                    if (subkey.GetValue("DisplayName") is String)
+                        InstalledPrograms.Add(subkey.GetValue("DisplayName") as string);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -132,7 +153,8 @@
         };
 
         /// <summary>
-        /// returns the latest MSOffice Version
+        /// returns the latest MSOffice Version. Because InstalledProgams reads both registry views
+        /// on 64-bit Windows, a 32-bit and a 64-bit Office are found alike.
         /// </summary>
         public static Programs LatestInstalledMSOffice
         {
